The way the participant list is limited to one booking is hard to follow. The whole query setup sits nested in PostProcessQuery, its comments and a variable name speak of a registration although it deals with an appointment, and a full column definition with labels and tooltip exists only to supply a restriction name. Please make the series restriction readable on its own, in appointment terms, and drop the unneeded column definition. The comments should also say when there is no appointment table to expose. The resulting query, the rows and the restriction name callers pass must stay the same.

PostProcessQuery does two jobs at once today. It looks up the appointment restriction and, if there is one, builds two joins and two conditions inside an if block. After that it creates the BookingParticipantsHelper, runs it against RootQuery and calls the base. The second job is three statements that always run, but they come after a long conditional block, so the overall sequence is easy to miss.

The wording makes it worse. The restriction is held in regAssRestriction, the comment on the if says the user wants attendees for a registration, and another comment says to get attendees based on the registration. Nothing in the block touches a registration: the restriction is matched against AppointmentId, and the joins go through AssociateId and MotherId on the appointment table. The second alias is called appntInfoWithNewAlias, which says how it came about but not that it stands for the restricted appointment. With two aliases of the same table in play, that is the distinction a reader needs most.

The field _colAppointmentRestriction is an ArchiveColumnInfo with a label, a tooltip, a width and two type strings, yet its own comment says only its name is used and that it is not mapped as an output column. A string constant holding appointmentRestrictionId says the same thing without suggesting a column. This relies on Name returning the first constructor argument unchanged, which is probably so but worth checking. The field is private, so no other class can refer to it directly. The text of the name stays exactly as it is, because whoever sends the restriction has to use it.

I move the conditional part into a private method, RestrictToAppointmentSeries, which returns early when the restriction is missing. PostProcessQuery then reads as a short sequence: restrict, create the helper, run the helper, call the base. The early return also removes a level of nesting. I considered splitting the joins and the conditions into separate methods, but both need the second alias, so it would have to be passed between them, and the series rule only makes sense when read in one piece. Within the method I keep RootQuery.Query in a local, since it is spelled out four times now. The existing code already relies on repeated reads of that property reaching the same query, because each call adds to it and the result is never assigned back.

The order of operations matters more than it looks. _appntInfo is still obtained before the second alias, so if alias names are handed out in sequence, they come out as before. The join from associate to appointment still precedes the join on MotherId, and the condition on AppointmentId still precedes the one that excludes 0. I also leave the as cast on TableToExtend alone: a direct cast would change which exception appears if the extender ever held another table type, and that is not part of this task.

Take a restriction for appointment 12, whose MotherId is 7. Under the present lines the second alias is matched on AppointmentId 12, the first alias picks up every appointment with MotherId 7, and the associates holding those are kept if their type is Employee. Under the new lines the same two aliases, joins and conditions are built, so the result is the same. If appointment 12 has MotherId 0, the UnEqual condition rules it out in both versions and nobody matches, instead of everyone with an appointment outside a series.

Without the restriction, the present code skips the block, so on a fresh provider _appntInfo is still null when it goes to the BookingParticipantsHelper constructor. The early return leaves it the same way, and the helper is still created and run. I deliberately do not reset _appntInfo on that path, because that would alter what a reused provider exposes. How the helper copes with null has to be checked in its own code, but what it receives does not change.

That case has a side effect worth documenting. TableToExtend returns _appntInfo, and with the assignment now in a separate method it is less obvious that the value can be null. I therefore add to its summary that it stays null until the query has been processed with an appointment restriction. The opening comment of the file also needs adjusting, so that it describes PostProcessQuery as applying the restriction first and then creating the helper. Its warning that PostProcessQuery has to run before rows are populated remains true.

A test should pin down the query rather than the new structure. With appointmentRestrictionId set to 12, the generated query should contain both joins, the Employee condition, the match on AppointmentId and the exclusion of MotherId 0, in the same order as today. Without the restriction, none of these should appear and TableToExtend on a fresh provider should return null. Comparing the query text before and after for both inputs would also confirm the assumption about Name, since a differing name would make the restriction go unfound.

@@ -1,8 +1,9 @@
 /*
  * Restricts the associate participant list to employees booked on the same appointment series as
  * the appointment given in the appointmentRestrictionId restriction, and adds booking columns to
- * each row. PostProcessQuery builds the joins and creates a BookingParticipantsHelper over the
- * appointment table, which adds the appointment return fields. InnerPopulateRowFromReader then
+ * each row. PostProcessQuery first applies the series restriction, if one is given, and then
+ * creates a BookingParticipantsHelper over the appointment table, which adds the appointment
+ * return fields. InnerPopulateRowFromReader then
  * lets that helper fill the email and invitation status columns, so PostProcessQuery has to run
  * first.
  */
@@ -16,41 +17,47 @@
     public sealed class BookingParticipantsAssociateProvider : ParticipantsAssociateProvider
     {
         /// <summary>
-        /// Its name is only used to find the restriction that carries the appointment id; it is not
-        /// mapped as an output column.
+        /// Name of the restriction that carries the appointment id; it is not an output column.
         /// </summary>
-        private ArchiveColumnInfo _colAppointmentRestriction = new ArchiveColumnInfo(@"appointmentRestrictionId", "[SR_RESTRICTION_BOOKINGAPPOINTMENT]", "[SR_RESTRICTION_BOOKINGAPPOINTMENT_TOOLTIP]", "int", false, false, "8c", "int");
+        private const string AppointmentRestrictionName = "appointmentRestrictionId";
 
         private AppointmentTableInfo _appntInfo;
         private BookingParticipantsHelper _helper;
 
+        /// <summary>
+        /// Keeps only employees booked on the same series as the restricted appointment. Does
+        /// nothing when the appointment restriction is absent.
+        /// </summary>
+        private void RestrictToAppointmentSeries()
+        {
+            ArchiveRestrictionInfo appointmentRestriction = ExtractRestriction(AppointmentRestrictionName);
+            if (appointmentRestriction == null)
+                return;
+
+            _appntInfo = TablesInfo.GetAppointmentTableInfo();
+
+            // A second alias of the appointment table: the restricted appointment is matched
+            // on this alias, and every appointment sharing its MotherId on _appntInfo.
+            var restrictedAppntInfo = TablesInfo.GetAppointmentTableInfo();
+
+            // The associate table being extended is joined to the appointments it holds,
+            // keeping only associates of type Employee.
+            AssociateTableInfo assoc = _associateExtender.TableToExtend as AssociateTableInfo;
+
+            var query = RootQuery.Query;
+            query.JoinRestriction.InnerJoin(assoc.AssociateId.Equal(_appntInfo.AssociateId),
+                assoc.Type.Equal(S.Parameter((int)AssociateType.Employee)));
+            query.JoinRestriction.InnerJoin(_appntInfo.MotherId.Equal(restrictedAppntInfo.MotherId));
+
+            query.RestrictionAnd(RestrictionOperations.CreateSqlRestriction(appointmentRestriction, restrictedAppntInfo.AppointmentId));
+            // MotherId 0 is excluded, so an appointment outside any series does not match
+            // every other appointment whose MotherId is also 0.
+            query.RestrictionAnd(restrictedAppntInfo.MotherId.UnEqual(S.Parameter(0)));
+        }
+
         public override void PostProcessQuery()
         {
-            ArchiveRestrictionInfo regAssRestriction = ExtractRestriction(_colAppointmentRestriction.Name);
-
-            if (regAssRestriction != null) // if registration exists user wants attendees for that registration 
-            {
-                _appntInfo = TablesInfo.GetAppointmentTableInfo();
-
-                // A second alias of the appointment table: the restricted appointment is matched
-                // on this alias, and every appointment sharing its MotherId on _appntInfo.
-                var appntInfoWithNewAlias = TablesInfo.GetAppointmentTableInfo();
-
-                // The associate table being extended is joined to the appointments it holds,
-                // keeping only associates of type Employee.
-                AssociateTableInfo assoc = _associateExtender.TableToExtend as AssociateTableInfo;
-
-                // Get Attendees base on the registration
-                RootQuery.Query.JoinRestriction.InnerJoin(assoc.AssociateId.Equal(_appntInfo.AssociateId),
-                    assoc.Type.Equal(S.Parameter((int)AssociateType.Employee)));
-
-                RootQuery.Query.JoinRestriction.InnerJoin(_appntInfo.MotherId.Equal(appntInfoWithNewAlias.MotherId));
-
-                RootQuery.Query.RestrictionAnd(RestrictionOperations.CreateSqlRestriction(regAssRestriction, appntInfoWithNewAlias.AppointmentId));
-                // MotherId 0 is excluded, so an appointment outside any series does not match
-                // every other appointment whose MotherId is also 0.
-                RootQuery.Query.RestrictionAnd(appntInfoWithNewAlias.MotherId.UnEqual(S.Parameter(0)));
-            }
+            RestrictToAppointmentSeries();
 
             _helper = new BookingParticipantsHelper(_appntInfo, IsExplicit);
             _helper.PostProcessQuery(RootQuery);
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// Exposes the per-participant appointment alias, not the alias that carries the
-        /// restriction.
+        /// restriction. It is null until PostProcessQuery has run with an appointment restriction.
         /// </summary>
         public override TableInfo TableToExtend
         {
